JSONObject has typed accessors for strings, nested objects, arrays and booleans, but none for numbers. Callers wanting a count or a ratio must take the raw object and convert it themselves, which quietly turns `true` into 1 and gives unclear errors for text. Numeric values should be readable as whole numbers or decimals. Missing keys and non-numeric values should be handled the same way the other accessors handle them.

The class already has a pattern for typed reads. The Get variants go through `Get`, which throws `KeyNotFoundException` for a missing key. `GetJSONObject` and `GetJSONArray` throw an `InvalidCastException` naming the key when the value has the wrong type. The Opt variants go through `Opt`, which relies on the indexer returning null for a missing key, and they yield null or false instead of throwing. Numbers are the one JSON value type with no accessor. A caller has to write something like `Convert.ToInt64(json.Get("count"), …)`. That call accepts anything `IConvertible`: a JSON `true` silently becomes 1, and a string like "abc" fails with a `FormatException` that says nothing about which key was at fault.

I want four accessors that follow the existing pattern. `GetLong` and `GetDouble` throw for a missing key, via `Get`. They also throw `InvalidCastException`, with the same message shape as the other getters, when the value is not a number. `OptLong` and `OptDouble` return a nullable, which is null when the key is missing or the value is not a number. That mirrors `OptJSONObject` returning null for a wrong type. I considered parsing numeric strings as well. `OptBoolean` only accepts a real bool and not the text "true", though, so accepting only real numbers keeps the class consistent. I also prefer a nullable return over a default-value parameter, because the existing Opt methods other than `OptBoolean` signal absence with null.

The parser's numeric representation is probably a boxed `int`, `long` or `double`. I don't want to depend on which one it is. A small helper `IsNumber` therefore checks the `TypeCode` of an `IConvertible` and accepts the contiguous range from `SByte` to `Decimal`. That range excludes `Boolean`, `Char`, `DateTime` and `String`. The conversion itself then uses `Convert.ToInt64` or `Convert.ToDouble` with `CultureInfo.InvariantCulture`, as `GetString` already does.

There are some edge cases. A fractional value read as a long is rounded by `Convert.ToInt64` to the nearest integer, with ties going to the even neighbour. I state this in the doc comment instead of silently truncating. A double outside the long range, or NaN, makes `Convert.ToInt64` throw `OverflowException`, and that applies to `OptLong` too. Nothing existing changes: `Get`, `Opt`, `OptBoolean` and the other accessors keep their behaviour, and no other file needs to change.

Some examples show the difference. For `{"count":3,"ratio":2.5,"open":true}`, today `Convert.ToInt64(json.Get("open"))` gives 1. With the new accessors, `GetLong("open")` throws `InvalidCastException` with the message `JSONObject["open"] is not a number.`, while `GetLong("count")` gives 3. `GetLong("ratio")` gives 2, because 2.5 rounds to even, and `GetDouble("ratio")` gives 2.5. `OptLong("missing")` gives null, and `OptDouble("open")` gives null. Tests should pin down all of these. They should also cover `GetLong("missing")` throwing `KeyNotFoundException` and a string value such as "42" being rejected by the getter and ignored by the Opt form.

@@ -65,6 +65,23 @@
         return value==null?null:Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Fractional values are rounded to the nearest integer, ties to even.
+    /// </summary>
+    public long GetLong(string key)
+    {
+        object value=Get(key);
+        if (!IsNumber(value)) throw new InvalidCastException(string.Format("JSONObject[\"{0}\"] is not a number.", key));
+        return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+    }
+
+    public double GetDouble(string key)
+    {
+        object value=Get(key);
+        if (!IsNumber(value)) throw new InvalidCastException(string.Format("JSONObject[\"{0}\"] is not a number.", key));
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
     public JSONObject GetJSONObject(string key)
     {
         return Get(key) as JSONObject ?? throw new InvalidCastException(string.Format("JSONObject[\"{0}\"] is not a JSONObject.", key));
@@ -85,6 +102,31 @@
         return Opt(key) is bool value && value;
     }
 
+    /// <summary>
+    /// Null when the key is missing or the value is not a number; fractional values are rounded as in GetLong.
+    /// </summary>
+    public long? OptLong(string key)
+    {
+        object value=Opt(key);
+        return IsNumber(value)?Convert.ToInt64(value, CultureInfo.InvariantCulture):(long?)null;
+    }
+
+    /// <summary>
+    /// Null when the key is missing or the value is not a number.
+    /// </summary>
+    public double? OptDouble(string key)
+    {
+        object value=Opt(key);
+        return IsNumber(value)?Convert.ToDouble(value, CultureInfo.InvariantCulture):(double?)null;
+    }
+
+    private static bool IsNumber(object value)
+    {
+        if (!(value is IConvertible convertible)) return false;
+        TypeCode code=convertible.GetTypeCode();
+        return code>=TypeCode.SByte && code<=TypeCode.Decimal;
+    }
+
     public override string ToString()
     {
         return ToString(false, false);
